The per-frame FX gate promises to refuse a spawn too near one already accepted for the same cue in that frame. That only holds for the first eight accepted spawns. When `fx.frame-cap` is tuned above eight, later accepted spawns are forgotten, so effects can stack on the same spot. Make the nearness rule cover every spawn accepted for the cue in the frame, whatever the cap is. Results for caps of eight or less must stay as they are, and steady play should not allocate every frame.

`Pass` applies two limits to a cue within one frame: a count cap from `fx.frame-cap` and a minimum distance from `fx.frame-near`. The cap is free to be any rounded value of at least 1, but the positions live in a flat `ring` array with exactly `Ring`, that is 8, slots per cue. The scan runs up to `alive`, which is `Mathf.Min(count,Ring)`, and a position is stored only while `count<Ring`. Once a cue has eight accepted spawns, the ninth and later ones still raise the count but leave no position behind. The class comment promises refusal near any accepted spawn, so the tunable can silently break that promise.

Take a cap of 10 and a near distance of 1, with nine spawns accepted at x = 0, 2, 4 and so on up to 16. A tenth request at x = 16 lands exactly on the ninth. Today it is compared with x = 0 to 14 only; the smallest squared distance is 4, which is not below 1, and the count of 9 is below 10, so it passes. With every position kept, the scan reaches the ninth entry, finds a squared distance of 0 and refuses. With a cap of 3 and spawns at x = 0, 2 and 4, a fourth at x = 10 is refused by the cap both before and after.

Clamping the cap to 8 would also close the gap, but it would override a value somebody tuned on purpose. Raising `Ring` only moves the limit and enlarges the block reserved for every cue, including the exempt ones that always pass. Overwriting the oldest slot would forget early spawns instead of late ones. I therefore give each cue its own array, created with `Ring` slots at its first accepted spawn and doubled when full. Because only accepted spawns are stored, the size follows what the cap really lets through, so a very large tunable value reserves nothing by itself.

The per-cue array survives the frame change: only the count goes back to 0, and old entries beyond the count are never read. Allocation therefore happens at the first accepted spawn and whenever a new peak outgrows the array, not every frame. For a cap of 20, storing the ninth spawn grows the array to 16 and storing the seventeenth grows it to 32. While the count is 0 the array may still be null, but the scan loop does not run then, so that is safe.

The scan is no longer bounded by eight, so I also move the cap check ahead of it. A full cue refuses any position, and both checks return false without changing the count, so the order does not affect the result. It does spare the comparisons for a cue that is already full. The comments that speak of eight positions become false and have to change too.

The constructor and the `Pass` signature stay the same, so the gates in `MeleeBFx` and `WaveFx`, which skip the effect when `Pass` returns false, need no change. They may show fewer overlapping effects when the cap is above eight. A test should set the cap above 8, accept nine well-spaced spawns and check that a repeat of the ninth position is refused while a distant tenth passes. It should go past sixteen accepted spawns as well, so that growth is shown to keep the earlier positions.

@@ -1,6 +1,6 @@
 /*
- * Arrays indexed by cue hold the frame last seen, the count accepted in it and up to eight
- * positions. A cue's state resets the first time it is asked in a new frame.
+ * Arrays indexed by cue hold the frame last seen, the count accepted in it and the position of
+ * each accepted spawn. A cue's state resets the first time it is asked in a new frame.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,13 @@
     // spawn too near one already accepted for that cue this frame. Exempt cues always pass.
     sealed class FxFrameGate
     {
-        // The first Ring accepted positions per cue and frame are remembered for the
-        // nearness check.
+        // Every accepted position per cue and frame is remembered for the nearness check.
+        // Ring is the room a cue starts with; it doubles when the cap lets more through.
         const Int32 Ring = 8;
         readonly Int32[] frame;
         readonly Int32[] count;
-        readonly Vector3[] ring;
+        // One array per cue, null until that cue first accepts a spawn, then kept across frames.
+        readonly Vector3[][] ring;
         readonly Boolean[] exempt;
 
         /// <summary>
@@ -26,7 +27,7 @@
         public FxFrameGate(Int32 cues, params Int32[] patterns)
         {
             frame = new Int32[cues]; count = new Int32[cues];
-            ring = new Vector3[cues * Ring]; exempt = new Boolean[cues];
+            ring = new Vector3[cues][]; exempt = new Boolean[cues];
             // Starting at -1 makes the first query of every cue begin a fresh frame.
             for (var i = 0; i < cues; i++) { frame[i] = -1; }
             foreach (var p in patterns) { exempt[p] = true; }
@@ -40,19 +41,30 @@
             var frame=UnityEngine.Time.frameCount;
             if (this.frame[cue]!=frame) { this.frame[cue]=frame;this.count[cue]=0;}
             var count=this.count[cue];
-            var alive=UnityEngine.Mathf.Min(count,Ring);
+            // The cap is the rounded tunable, at least 1. For example, with cap 3 and three
+            // far-apart spawns already accepted, a fourth is refused however far away it is.
+            // Checked before the scan, since a full cue refuses every position.
+            if (count>=Mathf.Max(1,Mathf.RoundToInt(Tunables.Of("fx.frame-cap")))) return false;
             var near=Tunables.Of("fx.frame-near");
             // Squared so distances can be compared without a square root.
             near*=near;
-            for (var y=0;y<alive;y++)
-            if ((ring[cue*Ring+y]-at).sqrMagnitude<near) return false;
-            // The cap is the rounded tunable, at least 1. For example, with cap 3 and three
-            // far-apart spawns already accepted, a fourth is refused however far away it is.
-            if (count>=Mathf.Max(1,Mathf.RoundToInt(Tunables.Of("fx.frame-cap")))) return false;
-            if (count<Ring){ring[cue*Ring+count]=at;}
+            var held=ring[cue];
+            for (var y=0;y<count;y++)
+            if ((held[y]-at).sqrMagnitude<near) return false;
+            Remember(cue,count,at);
             // Refused spawns never raise the count.
             this.count[cue]=count+1;
             return true;
         }
+
+        // Stores an accepted position at index, making room first if the cue's array is full.
+        void Remember(Int32 cue, Int32 index, Vector3 at)
+        {
+            var held=ring[cue];
+            if (held==null) { held=new Vector3[Ring]; }
+            else if (index>=held.Length) { Array.Resize(ref held,held.Length*2); }
+            held[index]=at;
+            ring[cue]=held;
+        }
     }
 }
